When a character is chosen, the thought bubble moves up by that character's height offset. Each choice adds to the previous one instead of replacing it. If the character-chosen event fires more than once, because the player picks again or the same choice is raised twice, the bubble keeps climbing and ends up too high above the character. The bubble should always sit at its original height plus the offset of the character chosen most recently, however many choices came before. It should still move in world space as it does today.

Today `CharacterChosen` calls `transform.Translate` with a vector whose y is `Elroro.Data.CharacterHeight.Offsets[e.CharacterId]`, in `Space.World`. Translate is relative, so every call adds to whatever was applied before. Nothing records that a raise has already happened. The handler treats each event as if the bubble were still at its starting height, and the file's header comment makes the same assumption.

That holds only if `OnCharacterChosen` fires exactly once for the life of this object. The subscription is made in `Start` and only removed in `OnDestroy`, so the bubble hears every choice the game controller announces. Any flow that lets the player go back to character selection and choose again would stack offsets. So would a controller that raises the event twice for one pick. `LocationName` includes `CharacterSelection`, so returning to that screen is probably possible. The result is wrong placement that gets worse with each choice.

Take some example offsets, say 0.5 for one character and 1.2 for another. Choosing the first and then the second raises the bubble by 0.5 + 1.2 = 1.7 under the present lines, although 1.2 is wanted. Choosing the first character twice raises it by 1.0 instead of 0.5. With the fix, the first case moves by 0.5 and then by 0.7, for a total of 1.2. The second case moves by 0.5 and then by 0. In both cases the total is the offset of the latest choice.

One obvious fix is to capture `transform.position` in `Start` and, on each choice, set the position to that base plus the offset. I am not doing that. It replaces the relative world-space move with an absolute world position. If the bubble is parented under something that moves, or anything else nudges it after `Start`, the stored base goes stale and the bubble snaps back to an outdated spot. Using `localPosition` would change the axis to the parent's space, which is not what `Space.World` says today.

Instead I keep a float field with the world-space height offset currently applied. On each choice I translate by the new offset minus that stored value, then store the new offset. The movement stays a world-space Translate with z at zero, so everything the handler did for a single choice is unchanged. Only the accumulation goes away. The field starts at zero by default, so the first choice moves by exactly the full offset, as it does now.

I read the offset into a local `float`. The existing call already passes the element as the y argument of the two-float `Vector3` constructor, so the element converts to float, whether it is a float or an int. The index expression stays the same, so an out-of-range `CharacterId` fails the same way as before. I also keep the `Debug.Log` text as it is.

Comments need attention too. The inline comment in `CharacterChosen` says the bubble "moves up … by the offset", and that is no longer true of a later choice. I will reword it to say the total raise equals the chosen character's offset and replaces any earlier one. The header comment's last sentence, "Choosing a character raises it by that character's height offset", gets the same clarification. The new field gets a short comment saying why it exists.

A test should choose the same character twice and check that the world y rose by that character's offset only once. It should also choose two different characters in turn and check that the final y equals the starting y plus the second offset, regardless of which is larger. A negative difference, moving from a taller offset to a shorter one, has to lower the bubble. Translate with a negative y does that, so the check should include that order as well.

@@ -4,7 +4,8 @@
  * starts moving toward ChoiceIntro, the bubble clears and emits unzoomed. Toward ChoiceCarousel it
  * emits zoomed, and toward anywhere else it stops and unzooms. Reaching ChoiceIntro subscribes it
  * to interaction completion, which stops and unzooms it and then unsubscribes. Choosing a
- * character raises it by that character's height offset.
+ * character raises it by that character's height offset; a later choice replaces the earlier
+ * offset rather than adding to it.
  */
 using Assets.SimpleAndroidNotifications;
 using System;
@@ -47,6 +48,9 @@
 Animator m_Animator;
 ParticleSystem m_Particles;
 int ZoomKey;
+// World-space height currently applied for the chosen character, so a later choice replaces it
+// instead of stacking on top of it.
+float m_AppliedHeightOffset;
 
 /// <summary>
 /// Stopping halts emission and doubles simulation speed, so particles already alive finish sooner.
@@ -93,8 +97,11 @@
 private void CharacterChosen(object sender, Elroro.Data.CharacterChoiceArgs e)
 {
 Debug.Log("character chosen, adjusting thought bubble");
-// Moves up in world space by the offset indexed by CharacterId. z is zero.
-transform.Translate(new Vector3(0, Elroro.Data.CharacterHeight.Offsets[e.CharacterId]), Space.World );
+// Moves in world space so the total raise equals the offset indexed by CharacterId, replacing
+// whatever a previous choice applied. z is zero.
+float offset = Elroro.Data.CharacterHeight.Offsets[e.CharacterId];
+transform.Translate(new Vector3(0, offset - m_AppliedHeightOffset), Space.World );
+m_AppliedHeightOffset = offset;
 }
 
 // Update is called once per frame
